Once someone accepts an edited thermometer in the designer, the sample offers no way back to the instrument it showed before. Every later designer run starts from the edited one, so a spoiled thermometer stays spoiled for as long as the control lives.

Give each thermometer its own "Reset" link beneath "Run designer" that brings back the instrument shown before the first accepted edit. It should be available only while that thermometer has accepted edits to undo, and it must leave the other thermometer alone. The control may grow from 300 to 320 pixels in height to fit the links.

The click handler clones the widget's current instrument into the designer form, and on OK it assigns the form's instrument straight back to the widget. That assignment is where the earlier instrument is lost, because nothing else in the handler holds on to it. The existing comment says that later clicks clone the edited instrument, so edits build on each other. Cancel protects only the run in progress, and an edit accepted two runs ago cannot be undone by it.

What I need is a copy taken at the right moment and a way to put it back. The right moment is just before the first accepted replacement, so the OK branch checks whether originalInstruments already has an entry for the widget and clones the current instrument into it only if not. A second accepted edit finds the entry and leaves it alone. Reset therefore always leads back to the state before the first edit, not merely one step back.

I could take both copies in Init, but that clones two instruments even when nobody opens the designer, and it relies on the instruments being fully loaded during construction. I could also keep the replaced object itself without cloning it. The designer never touches that object, but I don't know what the widget does with an instrument it lets go of. XSerializationManager.Clone is already the way this handler separates instruments, so I use it here too.

For the interface I stay with the pattern Init already uses: a LinkLabel whose Tag holds its widget and one handler shared by both links. AddResetLink copies the Tag, size, alignment and style from the designer link and places the new link at that link's bottom edge. It has to run after the Tags are set, so the calls come last in Init. The new link shares its designer link's TabIndex. It joins Controls later, so the tie should resolve in its favour as the next stop after "Run designer".

A Reset link that does nothing would be confusing, so UpdateResetLinks enables each one only while originalInstruments contains its widget. It runs at the end of Init, after an accepted edit and after a reset. The reset handler can index the dictionary directly, because a disabled link raises no click. It hands the stored copy to the widget and drops the entry, so the next accepted edit takes a fresh copy and nothing else shares the object now on display.

Take widget1 showing instrument A. The user accepts B, runs the designer again and accepts C. Today the widget holds C, A is unreachable, and the next run starts from a clone of C. With the change, accepting B stores a clone of A, accepting C leaves that entry as it is, and Reset shows the clone of A and disables the link. If the user cancels the very first run instead, the OK branch is never entered, nothing is stored and Reset stays disabled. Accepting only on widget2 enables only the second Reset link.

The extra row needs space, so the control's height goes from 300 to 320 while the width stays 248. Hosts probably place the sample in a larger area, but that still has to be checked. The copy also carries whatever slider reading the instrument holds when the first edit is accepted, so Reset probably brings that reading back as well. How the widget's own value follows a newly assigned instrument needs a look, though the existing accept path raises the same question.

Tests already address this control through the names widget1 and linkLabel1, so both keep their names and roles. New tests should pin down that both Reset links start disabled, that two accepted edits followed by one reset bring back the first instrument, that the link is disabled again afterwards, and that the other widget is untouched. The designer opens as a modal dialog, so the accept step probably needs a manual check or some way to drive the form.

@@ -3,7 +3,10 @@
  * instrument designer. InitializeComponent builds both widgets from their serialized instruments.
  * Init then pairs each link with its widget, and the shared click handler uses that pairing to
  * pick the instrument to edit. Accepting the designer puts the edited instrument into that widget.
+ * A reset link under each designer link brings back the instrument shown before the first accepted
+ * edit.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
 using GarteTo.Instrumentation.Model;
@@ -24,6 +27,12 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.LinkLabel resetLinkLabel1;
+		private System.Windows.Forms.LinkLabel resetLinkLabel2;
+		/// <summary>
+		/// Copies of the instruments shown before the first accepted edit, for edited widgets only.
+		/// </summary>
+		private Dictionary<Widget, Instrument> originalInstruments = new Dictionary<Widget, Instrument>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -246,7 +255,7 @@
 			this.Controls.Add(this.widget1);
 			this.Controls.Add(this.widget2);
 			this.Name = "ThermometerControl";
-			this.Size = new System.Drawing.Size(248, 300);
+			this.Size = new System.Drawing.Size(248, 320);
 			this.ResumeLayout(false);
 
 		}
@@ -254,9 +263,47 @@
 
 		private void Init()
 		{
-			// Each link carries the instrument above it in Tag, so one click handler serves them all.
+			// Each designer link carries the instrument above it in Tag, so one click handler serves both.
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+
+			// The reset links copy those Tags, so they must be added after the Tags are set.
+			resetLinkLabel1 = AddResetLink("resetLinkLabel1", linkLabel1);
+			resetLinkLabel2 = AddResetLink("resetLinkLabel2", linkLabel2);
+			UpdateResetLinks();
+		}
+
+		private LinkLabel AddResetLink(string name, LinkLabel designerLink)
+		{
+			LinkLabel link = new LinkLabel();
+			link.FlatStyle = designerLink.FlatStyle;
+			link.Location = new System.Drawing.Point(designerLink.Left, designerLink.Bottom);
+			link.Name = name;
+			link.Size = designerLink.Size;
+			// Equal tab indexes follow the order in Controls, so this comes right after designerLink.
+			link.TabIndex = designerLink.TabIndex;
+			link.TabStop = true;
+			link.Text = "Reset";
+			link.TextAlign = designerLink.TextAlign;
+			link.Tag = designerLink.Tag;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			Controls.Add(link);
+			return link;
+		}
+
+		private void UpdateResetLinks()
+		{
+			resetLinkLabel1.Enabled = originalInstruments.ContainsKey(widget1);
+			resetLinkLabel2.Enabled = originalInstruments.ContainsKey(widget2);
+		}
+
+		private void resetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link is enabled only while its widget has an entry here.
+			Widget widget = (Widget)((LinkLabel)sender).Tag;
+			widget.Instrument = originalInstruments[widget];
+			originalInstruments.Remove(widget);
+			UpdateResetLinks();
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -270,8 +317,14 @@
 				form.Instrument = (Instrument)XSerializationManager.Clone(widget.Instrument);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					// Later clicks clone this edited instrument, so edits build on each other.
+					// Only the first accepted edit stores a copy, so reset undoes all edits at once.
+					if (!originalInstruments.ContainsKey(widget))
+					{
+						originalInstruments.Add(widget, (Instrument)XSerializationManager.Clone(widget.Instrument));
+					}
+					// Later clicks clone this edited instrument, so edits build on each other until reset.
 					widget.Instrument = form.Instrument;
+					UpdateResetLinks();
 				}
 			}
 		}
